When the user picks a project template and then moves to another folder, the list is refilled and the pick is forgotten: the selection is decided anew, as if nothing had been chosen. Someone who picks a template first and the target folder second can end up creating the wrong kind of project. A template the user has chosen should stay selected, and be scrolled into view, each time the list is refilled, as long as it is still offered. With no template chosen, after picking an existing file, or when the template is gone, the selection should work as it does today.

FillList does three things for every folder. It fills the existing-files group through the base overload, has AddInstalledTemplates rebuild the templates group, and hands that group to SelectItem. The only things passed along are the folder and the groups, so nothing in the sequence knows which template the user had selected a moment earlier. The group is rebuilt on each refill, so the item the user clicked is replaced by a fresh one, and SelectItem has only the group to go by.

That matters because of what hangs on the selection. OnSelectedIndexChanged calls FireSelectedFileNameChanged whenever SelectedProjectTemplate is not null, and the project manager form takes its TemplateDescription from SelectedProjectTemplate. A selection that moves during a refill therefore probably reaches the form as though the user had asked for it. Picking the template first and the folder second is a natural order to work in, and it is exactly the order that loses the pick.

Take two templates whose DisplayName values are ConsoleProject and LibraryProject, in that order. The user selects LibraryProject and then opens another folder. Under the present lines the group is rebuilt and SelectItem receives it with no hint about LibraryProject. I infer that SelectItem takes the first entry, so the selection probably lands on ConsoleProject. Whatever it takes, it cannot be honouring the choice, because the choice is never given to it.

With the new lines, selecting LibraryProject stores its description in chosenTemplate. The refill then looks through the rebuilt group, finds the item with the same DisplayName, and selects, focuses and scrolls to that item. SelectItem is not called at all in this case, so the list does not stop at ConsoleProject on the way. The selection change still goes through the handler, so listeners are told and can read the description attached to the new item.

The simplest alternative is to read SelectedProjectTemplate at the top of FillList and restore it at the end. I prefer not to rely on the list still being intact at that moment. The base class decides when FillList is called, and whether it touches the items beforehand would have to be checked. A field that is updated when the user selects something does not depend on that, because an emptied selection leaves it alone.

Leaving an empty selection alone matters for ordinary use too. A list view can report a change with nothing selected while the selection passes from one item to the next, or when the user clicks beside the items. Neither is a new choice, so RememberChosenTemplate acts only when the selection holds at least one item. It then takes the Tag of the first one, which is a template description or, for anything else, null.

That null is deliberate. If the user selects LibraryProject and afterwards an existing project file, the last thing they chose is the file, and pulling them back to LibraryProject on the next folder change would be wrong. In that sequence chosenTemplate goes from LibraryProject to null, the search returns null, and SelectItem gets the group just as it does now. The same path serves a user who has not selected anything yet.

The refill itself causes selection changes, and those must not be mistaken for choices. Without a guard, the default pick made by SelectItem would be recorded as if the user had made it. The isFilling flag is set for the duration of FillList and the handler skips the recording while it is set. I clear it in a finally block, because an exception from the fill would otherwise switch the memory off until a later refill ran to its end. Notifications are not held back by the flag, since listeners need to hear about the selection a refill ends on.

There is one limit to the flag. If the list view has no window handle yet, a selection made during the fill may be reported only later, after the flag is cleared, and the default would then count as chosen. I accept that, because the effect is mild: the template that was already selected in front of the user stays selected on the next refill.

Matching needs some care. I do not know that the templates manager returns the same ProjectTemplateDescription objects every time, so comparing references alone could fail on each refill. Comparing only DisplayName would be ambiguous if two templates shared one. FindChosenTemplateItem therefore returns the identical object straight away if it meets it, and otherwise the first item with an equal DisplayName. The comparison is ordinal, because the name acts as an identifier here and should not follow the culture of the machine.

If the chosen template is no longer offered, the search finds nothing and the selection falls back to SelectItem. I keep the stored choice in that case. Should LibraryProject vanish for one refill and be offered again in the next, it is selected again, unless the user has picked something else meanwhile. Forgetting it at the first miss would also be defensible, but it would let a passing gap in the list override an explicit choice.

Before selecting the item that was found I clear the selection. The base fill may have left something selected in the existing-files group, and since the first selected item decides what SelectedProjectTemplate returns, a leftover could hide the template. Focus goes to the item before it is selected, so that by the time the selection is reported both point to the same template. Scrolling comes last, because with many templates a kept selection outside the visible part of the list would look like a lost one.

The surface of the class stays as it is. The new fields and methods are private, FillList keeps its signature, and the form goes on setting ProjectManagerParent and reading SelectedProjectTemplate as before. The comments need attention, though: the description at the top says only that a refill selects within the templates group, the constructor speaks of the handler only in terms of notifications, and the remark in FillList explains the order by the final SelectItem call. All three should describe the new behaviour.

Tests should pin down the sequences rather than the helpers. Select the second of two templates, refill, and expect SelectedProjectTemplate to carry the second DisplayName, once with a manager that returns the same objects and once with one that creates new ones. Select a template, then an existing file, refill, and expect the same result as a refill without any choice. Drop the chosen template from the offer and expect the default pick, then offer it again and expect it back. A last case should let the fill throw once and check that a selection made afterwards is still remembered. The list needs a real window handle for these, or the selection events will not arrive as they do in use.

@@ -2,7 +2,8 @@
  * Shows one details-view list holding the entries the base browser finds for a folder next to the
  * project templates offered by the parent project manager form, split into two keyed groups. Each
  * refill first lets the base class fill the existing-files group, then rebuilds the templates
- * group and selects within it. Template items carry their ProjectTemplateDescription in Tag, which
+ * group and selects within it: the template the user chose last if it is still offered, otherwise
+ * whatever SelectItem picks. Template items carry their ProjectTemplateDescription in Tag, which
  * SelectedProjectTemplate reads back. A selection change is reported through
  * FireSelectedFileNameChanged only when it resolves to a template. ProjectManagerParent must be
  * set before a refill, or the templates group is left as it was.
@@ -25,6 +26,18 @@
     public class BrowseForTemplate : BrowseForFile
     {
         /// <summary>
+        /// The template the user selected last, or null when there is none or an existing file was
+        /// selected after it. A refill replaces the items but leaves this choice alone.
+        /// </summary>
+        private ProjectTemplateDescription chosenTemplate;
+
+        /// <summary>
+        /// True while FillList runs, so that the selection changes it causes are not mistaken for
+        /// a choice of the user.
+        /// </summary>
+        private bool isFilling;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BrowseForTemplate"/> class.
         /// </summary>
         public BrowseForTemplate()
@@ -32,7 +45,8 @@
             this.InitializeComponent();
 
             // The handler reads SelectedProjectTemplate, so only template items lead to a
-            // notification.
+            // notification. It also remembers the chosen template, which FillList selects again
+            // after a refill.
             this.listViewFiles.SelectedIndexChanged += this.OnSelectedIndexChanged;
             this.listViewFiles.View = View.Details;
 
@@ -83,11 +97,20 @@
         /// <param name="selectedItem">The selected item.</param>
         protected override void FillList(DirectoryInfo selectedItem)
         {
-            // The base fill runs first and the templates are rebuilt next, so the final SelectItem
-            // sees both groups populated.
-            this.FillList(selectedItem, this.listViewFiles.Groups[TemplateGroups.ExistingFiles.ToString()]);
-            this.AddInstalledTemplates();
-            this.SelectItem(this.listViewFiles.Groups[TemplateGroups.AvailableTemplates.ToString()]);
+            this.isFilling = true;
+
+            try
+            {
+                // The base fill runs first and the templates are rebuilt next, so the final
+                // selection sees both groups populated.
+                this.FillList(selectedItem, this.listViewFiles.Groups[TemplateGroups.ExistingFiles.ToString()]);
+                this.AddInstalledTemplates();
+                this.SelectChosenTemplate(this.listViewFiles.Groups[TemplateGroups.AvailableTemplates.ToString()]);
+            }
+            finally
+            {
+                this.isFilling = false;
+            }
         }
 
         private void AddInstalledTemplates()
@@ -140,6 +163,74 @@
             }
         }
 
+        /// <summary>
+        /// Selects the template the user chose last. Without such a choice, or when the template is
+        /// no longer offered, the pick is left to SelectItem.
+        /// </summary>
+        /// <param name="templateGroup">The group holding the template items.</param>
+        private void SelectChosenTemplate(ListViewGroup templateGroup)
+        {
+            ListViewItem chosenItem = this.FindChosenTemplateItem(templateGroup);
+            if (chosenItem == null)
+            {
+                this.SelectItem(templateGroup);
+                return;
+            }
+
+            // SelectedProjectTemplate reads the first selected item, so no other item may stay
+            // selected next to the chosen one.
+            this.listViewFiles.SelectedItems.Clear();
+
+            chosenItem.Focused = true;
+            chosenItem.Selected = true;
+            chosenItem.EnsureVisible();
+        }
+
+        private ListViewItem FindChosenTemplateItem(ListViewGroup templateGroup)
+        {
+            if (this.chosenTemplate == null)
+            {
+                return null;
+            }
+
+            ListViewItem itemWithSameName = null;
+            foreach (ListViewItem item in templateGroup.Items)
+            {
+                var template = item.Tag as ProjectTemplateDescription;
+                if (template == null)
+                {
+                    continue;
+                }
+
+                // The identical description is the best match. The name covers descriptions that
+                // were created anew for this refill.
+                if (ReferenceEquals(template, this.chosenTemplate))
+                {
+                    return item;
+                }
+
+                if (itemWithSameName == null
+                    && string.Equals(template.DisplayName, this.chosenTemplate.DisplayName, StringComparison.Ordinal))
+                {
+                    itemWithSameName = item;
+                }
+            }
+
+            return itemWithSameName;
+        }
+
+        private void RememberChosenTemplate()
+        {
+            ListView.SelectedListViewItemCollection selection = this.listViewFiles.SelectedItems;
+
+            // An empty selection is no new choice. An existing file gives null through the as-cast
+            // and so ends the earlier choice of a template.
+            if (selection.Count > 0)
+            {
+                this.chosenTemplate = selection[0].Tag as ProjectTemplateDescription;
+            }
+        }
+
         private void AddListViewGroups()
         {
             var availableTemplatesGroup = new ListViewGroup(
@@ -154,6 +245,11 @@
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!this.isFilling)
+            {
+                this.RememberChosenTemplate();
+            }
+
             // Selections that do not resolve to a template raise no notification here.
             if (this.SelectedProjectTemplate != null)
             {
